Read warnings on wires are hard to use. A failed vertex count or vertex read is reported under a Revit API member name with only the bare message, while circuit warnings give the field, what became of it and the exception type. A wiring type that cannot be read comes back empty with no explanation. Wire warnings should read like circuit ones and cover the wiring type; circuit texts must stay as they are.

The reader writes its own warnings in two wordings. For circuits, a failed `LoadName` or `SlotIndex` read gives "loadName: null - " or "slotIndex: null - " followed by the exception type and message, and a failed member list gives "members: unread - " in the same shape. For wires, the texts start with `NumberOfVertices` or `GetVertex(i)` and then carry only `ex.Message`. Someone reading the result has to know the Revit API to connect those to the wire's vertices, and never learns the exception type. The `WiringType` catch is worse: it is empty, so an unset wiring type arrives with no reason at all.

I want the circuit wording to be the single one, because it already answers the three useful questions: which field, what happened to it, and why. I could simply retype that concatenation in the three wire catches, but that makes six copies of one sentence, and separately typed copies are how the wordings can drift apart. A small private `Warning` function that takes the field, the outcome and the exception keeps the shape in one place. The circuit catches go through it too, and their text comes out character for character as before.

Take a wire whose `NumberOfVertices` throws an `InvalidOperationException` with the message "wire not available". Today the warning is "NumberOfVertices: wire not available"; it becomes "vertices: unread - InvalidOperationException: wire not available". If `GetVertex(2)` throws an `ArgumentException` saying "bad index", today's "GetVertex(2): bad index" becomes "vertices[2]: unread - ArgumentException: bad index". The index stays in the text, so it still lines up with the entry in `UnreadVertexIndices`. A wiring type failing with the first exception adds nothing today and will add "wiringType: null - InvalidOperationException: wire not available".

Only the words and the one extra warning change. `VertexCountUnread` is still set, the vertex loop still carries on after a bad vertex, and the `Revit(ex)` filters stay, so an exception they do not accept still escapes. The outcome word matters: "null" suits a single value left unset, while "unread" suits the vertices, where an empty or shorter list must not be mistaken for the real one. I leave `StartSlot` and `Ways` alone: they go through `Field` without a warning, and giving circuits new warnings is a separate decision. The comment saying that a failed wiring type adds no warning becomes false, so it has to be rewritten.

The wire texts are visible in results, so it still has to be checked that nothing matches on the old "NumberOfVertices: " or "GetVertex(" prefixes; the flag and the index list are the better things to test for anyway. A test should pin the exact strings for a failed count, a failed single vertex and a failed wiring type, and also the "loadName", "slotIndex" and "members" texts, to prove that the circuit side has not moved.

@@ -136,14 +136,14 @@
                 CableTypeName = NameIn(r.TryGetValue("cableType", out object ct) ? ct : null),
                 CableSizeName = NameIn(r.TryGetValue("cableSize", out object cs) ? cs : null),
             };
-            try { t.LoadName = es.LoadName; } catch (Exception ex) when (Revit(ex)) { warnings.Add("loadName: null - " + ex.GetType().Name + ": " + ex.Message); }
+            try { t.LoadName = es.LoadName; } catch (Exception ex) when (Revit(ex)) { warnings.Add(Warning("loadName", "null", ex)); }
             t.StartSlot = Field(() => es.StartSlot);
-            try { t.SlotIndex = es.SlotIndex; } catch (Exception ex) when (Revit(ex)) { warnings.Add("slotIndex: null - " + ex.GetType().Name + ": " + ex.Message); }
+            try { t.SlotIndex = es.SlotIndex; } catch (Exception ex) when (Revit(ex)) { warnings.Add(Warning("slotIndex", "null", ex)); }
             t.Ways = Field(() => es.Ways);
             // Null members are skipped, and a member list that fails part way keeps the ids read
             // before the failure.
             try { foreach (Element m in ((MEPSystem)es).Elements) if (m != null) t.MemberIds.Add(m.Id.GetValue()); }
-            catch (Exception ex) when (Revit(ex)) { warnings.Add("members: unread - " + ex.GetType().Name + ": " + ex.Message); }
+            catch (Exception ex) when (Revit(ex)) { warnings.Add(Warning("members", "unread", ex)); }
             t.WireTypeName = PeFactsRead.Reading(_doc, es, "RBS_ELEC_CIRCUIT_WIRE_TYPE_PARAM")?.ElementName;
             // Warnings are copied only at the end, so those from the payload and those from the
             // steps above all reach ReadWarnings.
@@ -151,11 +151,20 @@
             return t;
         }
 
+        /// <summary>
+        /// The one wording for warnings written by this reader: the field, what became of it
+        /// ("null" for a single value left unset, "unread" for a list or list entry that could not
+        /// be read), then the exception's type and message.
+        /// </summary>
+        private static string Warning(string field, string outcome, Exception ex) =>
+            field + ": " + outcome + " - " + ex.GetType().Name + ": " + ex.Message;
+
         private RawWire WireOf(Wire w)
         {
             RawWire r = new RawWire { Id = w.Id.GetValue(), TypeName = _doc.GetElement(w.GetTypeId())?.Name };
-            // A failed WiringType read leaves the field unset and adds no warning.
-            try { r.WiringType = w.WiringType.ToString(); } catch (Exception ex) when (Revit(ex)) { }
+            // A failed WiringType read leaves the field unset, with the reason in ReadWarnings.
+            try { r.WiringType = w.WiringType.ToString(); }
+            catch (Exception ex) when (Revit(ex)) { r.ReadWarnings.Add(Warning("wiringType", "null", ex)); }
             ElementId view = w.OwnerViewId;
             // Wires not owned by a view carry InvalidElementId and get no view fields.
             if (view != null && view != ElementId.InvalidElementId) { r.OwnerViewId = view.GetValue(); r.OwnerViewName = _doc.GetElement(view)?.Name; }
@@ -163,14 +172,14 @@
             // If the count cannot be read, vertices stays 0 so no vertex is attempted, and
             // VertexCountUnread marks the list as incomplete rather than empty.
             try { vertices = w.NumberOfVertices; }
-            catch (Exception ex) when (Revit(ex)) { r.VertexCountUnread = true; r.ReadWarnings.Add("NumberOfVertices: " + ex.Message); }
+            catch (Exception ex) when (Revit(ex)) { r.VertexCountUnread = true; r.ReadWarnings.Add(Warning("vertices", "unread", ex)); }
             for (int i = 0; i < vertices; i++)
             {
                 // Each vertex is read on its own. With 4 vertices and GetVertex(2) failing,
                 // Vertices holds 3 points and UnreadVertexIndices holds 2, so the points can be
-                // matched back to their indices.
+                // matched back to their indices. The warning names the same index: "vertices[2]".
                 try { r.Vertices.Add(MepFactsReader.Raw(w.GetVertex(i))); }
-                catch (Exception ex) when (Revit(ex)) { r.UnreadVertexIndices.Add(i); r.ReadWarnings.Add("GetVertex(" + i + "): " + ex.Message); }
+                catch (Exception ex) when (Revit(ex)) { r.UnreadVertexIndices.Add(i); r.ReadWarnings.Add(Warning("vertices[" + i + "]", "unread", ex)); }
             }
             // Only the connectors that MepFactsReader.PhysicalConnectors returns become ends.
             foreach (Connector c in MepFactsReader.PhysicalConnectors(((MEPCurve)w).ConnectorManager))
